The tuning fork's particle effect does not reliably show whether the fork is healing. It is only switched when the player enters the trigger, or when the heal pool runs dry. If the player walks in hurt and heals to full while still standing there, the particles keep running even though nothing is healing. If the player walks in at full health and then takes damage inside the trigger, the fork heals them with no effect at all. The effect should run exactly while healing is being given, so players can read the checkpoint's state.

Right now the heal particles are toggled in only three spots. On entry, `OnTriggerEnter` plays them if `healsRemaining > 0` and the player is below max health, and stops them otherwise. Inside `OnTriggerStay` they are stopped only in the branch where `healsRemaining <= 0`. On exit, `OnTriggerExit` stops them. The middle branch of `OnTriggerStay` is the one that actually calls `RegenPlayerHealth` and `depleteForkHeals`, and it never touches the effect. There is also no branch for the case where the player is already at full health. So the visual state is whatever it was on entry, not what the fork is doing each frame.

Two concrete cases show the mismatch. In the first, the player enters at 80 of 100 health with a full pool of 50. `OnTriggerEnter` plays the particles and `OnTriggerStay` heals them up. Once `GetPlayerHealth()` equals `GetMaxPlayerHealth()`, the else-if condition fails and nothing happens in that frame, but the particles keep emitting until the player leaves. In the second, the player enters at 100 of 100. The effect is stopped on entry. Something then damages them to 80 inside the trigger, and `OnTriggerStay` heals them back silently. In both cases the effect says the opposite of what the fork is doing.

The fix is to decide the effect in `OnTriggerStay`, the one place that already decides every frame whether healing happens. The healing branch should turn the effect on. A new final else branch, reached while the pool still has heals but the player is at full health, should turn it off. The empty-pool branch already stops it. Entry and exit handling stay as they are. Entry still gives immediate feedback on the first frame, and exit still clears it.

Because `OnTriggerStay` runs every physics step, `PlayHealEffects` and `StopHealEffects` will now be called constantly. Two things about their current bodies matter then. First, each call does `transform.Find("TF Particle Emitter")` and `GetComponent<ParticleSystem>()`, a string search plus a component lookup per frame. Second, calling `Play()` on a system that is already running is at best redundant. I will look the particle system up once in `Start`, next to where `healsRemaining` is initialised, and keep it in a private field. The two helpers will then act only when the state actually changes. `PlayHealEffects` calls `Play()` only if the system is not emitting, and `StopHealEffects` calls `Stop()` only if it is. I check `isEmitting` rather than `isPlaying`. After `Stop()`, particles that are already alive keep living out their lifetime, so emission is the state I am really switching.

I considered keeping the lookups inside the helpers and just adding the guards. That keeps the per-frame `Find` purely to run a guard that exists to avoid per-frame work, which makes little sense. Starting the effect only on entry and adding a "was full" flag was another option. But a flag would duplicate the state the particle system already reports, and it could drift from it.

On ordering, `Start` runs before the first physics step for the object, so the cached system is ready before any trigger message arrives. The emitter child is named the same as before, so scene setup does not change. If the child were missing, the original code would fail on the first trigger, and this code fails in `Start` instead. That is earlier, but the requirement is the same.

The pool logic itself stays untouched. `healsRemaining`, `maxHealAmountReached` and the clamp in `depleteForkHeals` behave as before, and code that reads `healsRemaining` by reflection on the fork still finds a private float field with that name and the same value. `regenRate` and the checkpoint assignment on entry also keep their current behaviour.

A test should put the player in the trigger below max health and check that the emitter is emitting. It should then raise health to the maximum, run one stay step, and check that emission has stopped while `healsRemaining` is unchanged for that step. The reverse case matters too: enter at full health, lower health, run a stay step, and confirm that emission starts and the pool decreases. An exhausted pool must still leave the effect stopped no matter what the player's health is.

@@ -25,10 +25,14 @@
     private float maxHealsAvailable = 50;
     private Transform previousCheckpoint;
 
+    //Particle system that shows the fork is currently healing
+    private ParticleSystem healEffects;
+
     // Start is called before the first frame update
     void Start()
     {
         healsRemaining = maxHealsAvailable;
+        healEffects = gameObject.transform.Find("TF Particle Emitter").GetComponent<ParticleSystem>();
     }
 
     // Update is called once per frame
@@ -37,15 +41,21 @@
 
     }
 
+    //Safe to call every frame: only starts the effect if it is not already emitting
     private void PlayHealEffects()
     {
-        GameObject particleEmitter = gameObject.transform.Find("TF Particle Emitter").gameObject;
-        particleEmitter.GetComponent<ParticleSystem>().Play();
+        if (!healEffects.isEmitting)
+        {
+            healEffects.Play();
+        }
     }
+    //Safe to call every frame: only stops the effect if it is currently emitting
     private void StopHealEffects()
     {
-        GameObject particleEmitter = gameObject.transform.Find("TF Particle Emitter").gameObject;
-        particleEmitter.GetComponent<ParticleSystem>().Stop();
+        if (healEffects.isEmitting)
+        {
+            healEffects.Stop();
+        }
     }
 
     //Call this function if an action needs to deplete heals during use
@@ -100,9 +110,16 @@
             //Can heals be given?
             else if (playerHealth.GetPlayerHealth() < playerHealth.GetMaxPlayerHealth())
             {
+                //Show the effect whenever healing is actually given
+                PlayHealEffects();
                 //Regen by itself and concurrently, deplete the metaphorical container
                 playerHealth.RegenPlayerHealth(regenRate);
                 depleteForkHeals(regenRate);
+            }
+            //Player is at full health, nothing is being healed
+            else
+            {
+                StopHealEffects();
             }
         }
     }
